Every post to the notification center does work in proportion to all registrations in the game, not just those for the posted name. It copies the whole registration list, compares every entry's name, and for each matching handler scans the whole list again to see whether it is still registered. Busy notifications such as purchase results and window transitions pay for every unrelated handler. Posting should cost only as much as the handlers registered for that name. Ordering, removal during a post and null names must keep working exactly as they do now.

Today the center keeps a single flat `List<Registration>` for every name. `Post` takes `_registrations.ToArray()`, walks the whole snapshot, skips entries whose `name` differs, and for each matching entry calls `_registrations.Contains(registration)`. That check is how a handler unregistered by an earlier handler of the same post gets skipped. So one post costs a copy of every registration, a name comparison for each, and a linear `Contains` scan for each match. In the worst case that is quadratic in the total number of registrations, no matter how few handlers listen to the posted name.

Take 200 live registrations, three of them under "BuyProductResult". A post of that name copies 200 references and compares 200 names. It then runs up to three `Contains` scans, each up to 200 long. Only three handlers actually run. Game code registers per window, per guide step and per node, and often drops them by owner, so the flat list only grows as more systems use the center. Posting happens on gameplay paths, for example after a purchase or when a popup hides, so this cost is paid where it matters.

The structure I want is an index: a `Dictionary<string, List<Registration>>` that maps each name to its registrations in registration order. `Post` then looks up one list and snapshots only that. Handlers only ever run for one name per post, so keeping each list in registration order keeps the documented guarantee as it is: a post reaches, in order of registration, the handlers registered when it started.

Replacing the `Contains` check needs some care. With per-name lists I could still call `Contains` on the smaller list, but that stays quadratic in the handlers per name. It also breaks if a removal empties the list and I drop it from the dictionary mid-post, followed by a new registration under the same name that creates a fresh list. The snapshot would then be checked against the wrong list. Instead each `Registration` gets a `removed` flag. Removal always goes through one helper, `RemoveFrom`, which sets the flag on each entry it takes out. `Post` skips flagged entries in its snapshot. A handler that removes itself and registers again creates a new `Registration` object. That object is not in the running snapshot, so it is not called in this post, just as it is not today, because the old snapshot never contained it.

Null names need a decision. Today nothing stops `Register(null, ...)`, and `Post(null)` would reach such handlers, because `registration.name != name` is false for two nulls. A `Dictionary` throws on a null key. I don't want to add a new exception that callers could hit, and I don't want to fold null into some other key. So null names get their own `_unnamed` list, and `FindRegistrations` returns it when the name is null. Every caller I know of passes a literal or a constant, so this path is probably never taken, but the behaviour stays identical.

`FindRegistrations(name, create)` is the single place that maps a name to its list. `Register` calls it with `create` true. `Post` and the name-specific `RemoveRegister` call it with `create` false and treat null as "nobody listening". That also means posting an unknown name no longer allocates anything, not even the message. `Post` still writes the log line first, so `Post(name, source, userInfo, true)` logs even when nobody listens, as it does today.

There are two removal paths. `RemoveRegister(string name, object owner, NotificationDelegate handler = null)` looks up the one list and keeps the same match: same owner by reference, and either no handler given or `r.handler == handler`, which is delegate equality as before. It then drops the dictionary entry if the list is empty. `RemoveRegister(object owner)` has to visit every list. It is called when windows and nodes go away, not on every frame, so a full pass is fine there. I remove from each list in place, which is allowed while enumerating the dictionary because the dictionary itself does not change. I collect the emptied keys, remove them afterwards, and finally clear the owner's entries from `_unnamed`. Pruning empty lists keeps the dictionary from growing with names that no longer have listeners. A later `Register` simply creates a new list.

`RemoveFrom` takes a `Predicate<Registration>`, which lives in `System`, so the file now needs `using System;`. The only other outside reference is `UnityEngine.Debug.Log`, which is fully qualified, so the new import cannot make anything ambiguous.

Several cases have to come out right. A handler that removes a later handler of the same name during a post: the later one is flagged and skipped, as `Contains` did before. A handler that removes its own owner entirely while a post is running: every entry of that owner is flagged, including ones under other names, and the list for the current name may be dropped from the dictionary, but the snapshot finishes and still skips the flagged entries. A handler that registers a new handler for the same name during the post: it goes into the live list, or into a new list if the old one was pruned, and is not called until the next post. A handler that throws still aborts the rest of the post, as now. I am not changing that. The public signatures stay the same, so every call site compiles and behaves as before.

A test should pin down four things. Handlers for one name run in registration order. A handler removed by an earlier handler in the same post does not run. A handler added during a post runs only on the next post. Removing an owner and then registering again under the same name delivers to the new handler. The existing guide test that counts `GuideStepInTouchBlockButtonNotification` posts should pass unchanged. It would also be worth a test that posting a name with no listeners, including null, does nothing and does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GameLib.NotificationCenter
@@ -14,6 +15,8 @@
             public string name;
             public object owner;
             public NotificationDelegate handler;
+            // Set when the registration is removed, so a post already in progress skips it.
+            public bool removed;
         }
 
         private static NotificationCenter _default;
@@ -30,11 +33,41 @@
             }
         }
 
-        private readonly List<Registration> _registrations = new List<Registration>();
+        // Registrations by name, each list in order of registration. Null names have their own list.
+        private readonly Dictionary<string, List<Registration>> _registrations = new Dictionary<string, List<Registration>>();
+        private readonly List<Registration> _unnamed = new List<Registration>();
+
+        private List<Registration> FindRegistrations(string name, bool create)
+        {
+            if (name == null)
+            {
+                return _unnamed;
+            }
+            List<Registration> list;
+            if (!_registrations.TryGetValue(name, out list) && create)
+            {
+                list = new List<Registration>();
+                _registrations.Add(name, list);
+            }
+            return list;
+        }
+
+        private static void RemoveFrom(List<Registration> list, Predicate<Registration> match)
+        {
+            list.RemoveAll(r =>
+            {
+                if (!match(r))
+                {
+                    return false;
+                }
+                r.removed = true;
+                return true;
+            });
+        }
 
         public void Register(string name, object owner, NotificationDelegate handler)
         {
-            _registrations.Add(new Registration { name = name, owner = owner, handler = handler });
+            FindRegistrations(name, true).Add(new Registration { name = name, owner = owner, handler = handler });
         }
 
         /// <summary>
@@ -42,7 +75,21 @@
         /// </summary>
         public void RemoveRegister(object owner)
         {
-            _registrations.RemoveAll(r => ReferenceEquals(r.owner, owner));
+            Predicate<Registration> match = r => ReferenceEquals(r.owner, owner);
+            List<string> emptied = new List<string>();
+            foreach (KeyValuePair<string, List<Registration>> pair in _registrations)
+            {
+                RemoveFrom(pair.Value, match);
+                if (pair.Value.Count == 0)
+                {
+                    emptied.Add(pair.Key);
+                }
+            }
+            foreach (string name in emptied)
+            {
+                _registrations.Remove(name);
+            }
+            RemoveFrom(_unnamed, match);
         }
 
         /// <summary>
@@ -50,8 +97,16 @@
         /// </summary>
         public void RemoveRegister(string name, object owner, NotificationDelegate handler = null)
         {
-            _registrations.RemoveAll(r => r.name == name && ReferenceEquals(r.owner, owner)
-                && (handler == null || r.handler == handler));
+            List<Registration> list = FindRegistrations(name, false);
+            if (list == null)
+            {
+                return;
+            }
+            RemoveFrom(list, r => ReferenceEquals(r.owner, owner) && (handler == null || r.handler == handler));
+            if (list.Count == 0 && name != null)
+            {
+                _registrations.Remove(name);
+            }
         }
 
         public void Post(string name)
@@ -74,11 +129,17 @@
                 UnityEngine.Debug.Log("NotificationCenter.Post " + name);
             }
 
+            List<Registration> list = FindRegistrations(name, false);
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+
             NotificationMessage message = new NotificationMessage(source, userInfo);
-            foreach (Registration registration in _registrations.ToArray())
+            foreach (Registration registration in list.ToArray())
             {
                 // A handler removed by an earlier handler of this post is skipped.
-                if (registration.name != name || !_registrations.Contains(registration))
+                if (registration.removed)
                 {
                     continue;
                 }
